The legend-order unit keeps one shared legend-order form in a public static slot, but the only way to use it is to read or overwrite that slot directly. Two pieces of code that each want to publish their form can silently overwrite each other. A form that is closing and clears the slot can also wipe out a newer form that other code stored after it. The unit should offer a safe way to claim the slot only when it is empty, and to clear it only when it still holds a given form. Plain reads and writes of the slot must keep working as they do today.

Apart from type initialization, the class does one thing. It holds the process-wide legend-order form in the public static field `LegendOrderForm`. The doc comment says the field stays null until some other code assigns it. Nothing in the class helps with that assignment. Any caller that wants to publish a form writes the field, and any caller that is finished with its form sets the field back to null. Both are unconditional, so the slot ends up with whatever the last writer wrote, even when that writer is acting on stale knowledge.

The sharpest case is clean-up. Suppose form A is stored, then replaced by form B, and then A is torn down and clears the slot the obvious way. B is now lost, and the next reader finds null. The reverse problem hits registration. Code that only wants to store its form if none is shared yet has to read and then write, and another thread can get in between those two steps.

I want two small operations on the slot. One stores a form only when the slot is empty. The other clears the slot only when it still holds a specific form. Both are compare-and-swap by nature, so I use `Interlocked.CompareExchange` from `System.Threading`, which needs a new `using`. The field's type is a form class and therefore a reference type, so the generic overload applies and `ref LegendOrderForm` can be passed directly. I keep the public field exactly as it is and do not turn it into a property. Changing a field to a property would alter the member's kind for code that reads or assigns it, and test code already works with the form type freely. The nested `FormHolder` has its own private field that happens to share the type's name. I leave it alone, since it is independent of the shared slot and is not part of this feature.

The register method returns true when it stores the form. It also returns true when the slot already held that same form, because asking twice to share the same form should not look like a failure. It returns false when a different form is already stored, and the slot is left untouched in that case. The release method returns true only when the exchange actually swapped the given form out for null. I compare with `ReferenceEquals` rather than `==`, so that any operator a form class might define cannot change the identity check that the exchange itself performs. A null argument is rejected up front with false in both methods. Registering null would be a no-op disguised as success, and releasing null would match an already empty slot and report a clear that never happened.

Here is how the values work out. Start with an empty slot and register form A: the exchange sees null, stores A and returns true. Registering form B now returns false and the slot still holds A. Under the present code the same sequence is two direct assignments and leaves B in place. Then release B: the exchange sees A, not B, so nothing changes and the result is false. Release A afterwards: the slot becomes null and the result is true. Today that teardown is a bare assignment of null, which would clear the slot no matter whose form was in it.

Callers that assign `LegendOrderForm` directly still get exactly today's behaviour. The static constructor, its initialization order and the empty `Initialize` are untouched. Two comments become incomplete and need updating. The header describes the form as stored in a single public field, and the field's summary says only assignment ever fills it. Both should mention the new register and release paths.

A test should check the sequence above and the return values at each step. It should also check that registering the same form twice returns true both times, and that both methods return false for null without changing the slot. Since the field is process-wide, each test has to reset it to null at the end so that other tests using the form type start from a clean slot.

@@ -2,9 +2,11 @@
  * The static constructor makes the framework, toolbar, image-list and common-control units, then
  * the I/O, series, GDI, legend, rich-label and style units, complete their type initialization in
  * order. It then calls an Initialize method with no body. One public static field stores the
- * legend-order form for shared use.
+ * legend-order form for shared use; register and release methods let callers claim that slot
+ * only when it is empty and clear it only when it still holds their own form.
  */
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace RtLegendOrder.Units;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The legend-order form is held in one static slot for the whole process and stays null until
-    /// some other code assigns it.
+    /// some other code assigns it directly or stores it through RegisterLegendOrderForm.
+    /// ReleaseLegendOrderForm clears it again only while it still holds the given form.
     /// </summary>
     public static TLegendOrderForm LegendOrderForm;
     
@@ -55,6 +58,36 @@
     {
     }
     
+    /// <summary>
+    /// Stores the given form as the shared legend-order form only when no form is stored yet.
+    /// Returns true when the form was stored or was already the stored form, and false when the
+    /// form is null or a different form already occupies the slot, which is then left unchanged.
+    /// </summary>
+    public static bool RegisterLegendOrderForm(TLegendOrderForm form)
+    {
+        if (form == null)
+        {
+            return false;
+        }
+        TLegendOrderForm previous = Interlocked.CompareExchange(ref LegendOrderForm, form, null);
+        return previous == null || ReferenceEquals(previous, form);
+    }
+    
+    /// <summary>
+    /// Clears the shared legend-order form only when the slot still holds the given form, so a form
+    /// that is going away cannot remove a newer form stored by other code. Returns true when the
+    /// slot was cleared, and false when the form is null or is not the one stored.
+    /// </summary>
+    public static bool ReleaseLegendOrderForm(TLegendOrderForm form)
+    {
+        if (form == null)
+        {
+            return false;
+        }
+        TLegendOrderForm previous = Interlocked.CompareExchange(ref LegendOrderForm, null, form);
+        return ReferenceEquals(previous, form);
+    }
+    
     private static class FormHolder
     {
         /// <summary>
